Rapid selection changes in the preview widget let work for superseded selections leak through. When a new image is selected while the previous one's cached preview is still being read, the change notification fires again for the older selection and the small thumbnail request is issued twice for the newest image. The thumbnail also waits for the large preview to load. Worse, after an image was shown from a preview passed with the selection, going back to the previously loaded image keeps showing the wrong picture. Each selection change should be handled once, in order, and anything belonging to an older selection should be dropped.

Today `OnSelectedImageModelChanged` is an `async void` handler that stores the new `SelectedModel`. In the View module it calls `LoadModel` and then either shows `CurrentPreview` directly or awaits `RequestPreviewAsync`. After that it invokes `SelectedImageModelChanged` and finally calls `RequestMiplImagePreview`. Everything after the await runs whenever the cache read finishes, whatever has happened to the selection in the meantime.

Take image A selected and then image B selected before A's cache read returns. B's handler sets `SelectedModel` to B and starts its own read. When A's read returns, `RequestPreviewAsync` notices that `SelectedModel` is no longer A and returns. A's handler goes on anyway: it invokes `SelectedImageModelChanged` and calls `RequestMiplImagePreview`, which reads `SelectedModel` and therefore schedules a mipl query for B. When B's read returns, the handler does both again. The result is two change notifications, one of them early and belonging to A, plus two mipl queries for B with the first one cancelled. The thumbnail for A is never requested at all, and in this case the thumbnail waits for the view preview, which contradicts the handler's own comment that the small preview is wanted in every module.

The second defect is in the bookkeeping that `RequestPreviewAsync` uses to skip work. It returns early when `SelectedModel.Guid` equals `_previewRequestedGuid` and the state hash equals `_currentArgs?.StateHash`. Those two fields are only written by a full cache load, and `_currentArgs` also by the prediction callback. The direct route, taken when `CurrentPreview` is passed with the selection, leaves them untouched. So suppose A is loaded normally, B is then selected with a preview passed along, and A is selected again without one. The guid is still A and the hash still matches A's args, so the request returns at once. The view keeps B's bitmap, even though `LoadModel` has already set the image state to A's size.

There is a third leak in the colour-context continuation in `OnSingleImagePreviewUpdated`. It shows the preview again only while `ReferenceEquals(_currentArgs, args)` holds. Because nothing clears `_currentArgs` on a selection change, A's continuation can finish after B is selected but before B's load replaces `_currentArgs`. It then calls `OnUpdateColorContext`, which shows A's preview with B's size from `GetImageSize(SelectedModel)`.

The root cause is the same in all three cases: nothing identifies which selection a piece of asynchronous work belongs to. The existing `ReferenceEquals(SelectedModel, model)` check compares models, not selection events. It cannot tell the handler that it has been superseded, and it cannot catch A, B, A in quick succession. I want a selection counter, `_selectionVersion`, that is incremented with `Interlocked.Increment` at the start of every handler call and read with `Volatile.Read`. Any work captures the number it started with and gives up when the counter has moved on. A counter is cheaper and clearer than a cancellation token source per selection. Nothing here actually needs to be cancelled; the cache read only has to be ignored, and `GetEqualOrLesserPreviewFromMemoryCacheAsync` takes no token anyway.

To make that work, I split the loading path out of `RequestPreviewAsync` into a private `LoadPreviewAsync(model, selectionVersion)`. It reads the cache, checks `IsCurrentSelection`, updates the preview, starts the prediction and records the guid. It returns false when the selection moved on. The existing comments about the 900 px cache preview and the late recording of the guid move with that code. The skip test moves into `IsPreviewLoaded(model)`, so the public method and the handler apply the same rule. `RequestPreviewAsync` keeps its signature and its early return for a null model or an already-loaded preview. It then loads with the current selection number. A caller outside the handler that calls it for an unchanged selection behaves as before.

The handler is reorganised around the captured number. It increments the counter, stores the model and schedules the mipl query right away, before any await, so each selection gets exactly one thumbnail request and does not wait for the view preview. Outside the View module it stops there, as before. Inside, it calls `LoadModel` and then either shows `CurrentPreview` or, for a non-null model whose preview is not loaded, awaits `LoadPreviewAsync`. A false result returns before `SelectedImageModelChanged`, so only the selection that is still current announces itself. When the model is null or its preview is already loaded, the notification fires immediately, as it did before, because the old `RequestPreviewAsync` returned at once in those cases.

For the bookkeeping I add `ForgetLoadedPreview`, which clears `_previewRequestedGuid` and `_currentArgs`. The handler calls it when the new model's guid differs from the recorded one, and always on the direct route, because a directly shown preview is not what those fields describe. Clearing `_currentArgs` also stops a pending colour-context continuation of the old preview, since its reference check now fails. I keep the recorded state when the same image is selected again without a preview. That preserves the existing skip for an unchanged image and state.

Replaying the A, B-with-preview, A case under the new lines: selecting B with a preview clears both fields. Selecting A again finds `A != null`, clears them once more, and `IsPreviewLoaded(A)` is false, so A's cached preview is read and shown. In the A-then-B race, A's handler schedules A's mipl query, which B's handler then cancels. When A's read returns, `IsCurrentSelection` is false, so A's handler returns without touching the view or firing the notification. B's handler shows B and fires the notification once.

The mipl task gets one related change. Previously a query cancelled before the task manager started it still ran `MiplPreviewQuery` and published a result carrying a cancelled token. With a mipl request now issued for every selection, queued superseded requests would pile up during fast browsing. So the scheduled action first checks `IsCancellationRequested` and returns without querying or publishing. A query that has already started still publishes with its token, as the comment there describes. I adjust the comment about cleared selections so it says exactly that. Receivers probably already ignore cancelled results, so losing those early, cancelled publications should be harmless, but that is worth checking.

Some edge cases. A null selection in the View module still runs `LoadModel` and fires `SelectedImageModelChanged` without loading anything. Selecting the same image again while its first load is still running bumps the counter, so the earlier load drops out and the new one proceeds, because the guid is only recorded once a load completes. After the direct route, a prediction callback for that same image is no longer measured against the old `_currentArgs`, so it may replace the passed preview. That is still the same image. `OnSingleImagePreviewUpdated` is otherwise unchanged and still filters by guid.

Tests should pin down several things. Two selections made before the first cache read completes produce exactly one `SelectedImageModelChanged` and one preview update, both for the second image. The mipl query is scheduled once per selection, before the cache read returns. The A, B-with-preview, A sequence reloads A. A second `RequestPreviewAsync` for an unchanged image and state does no cache read. A mipl task cancelled before it runs publishes nothing.

@@ -67,6 +67,12 @@
         private string _previewRequestedGuid;
 
         /// <summary>
+        /// The number of the current selection. It grows with every selection change, so work
+        /// started for an earlier selection can tell that it has been superseded.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
         /// Event triggered when a preview for one of the specified images changes.
         /// The first parameter is the updated preview.
         /// The second parameter is the size of the image (since the camera may rotate it).
@@ -111,34 +117,15 @@
         /// <summary>
         /// Does nothing when the same image was already requested and its edit state hash matches
         /// the loaded preview. A changed hash forces a reload for the same image.
+        /// A selection change while the cache is read drops the result.
         /// </summary>
         public async Task RequestPreviewAsync() {
-            if (SelectedModel == null) {
-                return;
-            }
-
-            if (SelectedModel.Guid == _previewRequestedGuid &&
-                SelectedModel.CurrentState?.Hash == _currentArgs?.StateHash) {
-                return;
-            }
-
-            // A cached preview no larger than 900 px is shown at once, and sharper previews arrive
-            // later through the prediction callback.
             var model = SelectedModel;
-            var preview = await _previewManager.GetEqualOrLesserPreviewFromMemoryCacheAsync(
-                model, PreviewSizeEnum.Size900Px);
-            if (!ReferenceEquals(SelectedModel, model)) {
-                return;
-            }
-
-            UpdatePreview(preview);
-
-            _previewPredictionService.GetPreviewsWithPrediction(model, preview,
-                OnSingleImagePreviewUpdated);
-
-            // The guid is recorded only after the request is issued, so an exception earlier
-            // leaves it open for a retry.
-            _previewRequestedGuid = model.Guid;
+            if (model == null || IsPreviewLoaded(model)) {
+                return;
+            }
+
+            await LoadPreviewAsync(model, Volatile.Read(ref _selectionVersion));
         }
 
         public void LoadModel() {
@@ -154,24 +141,94 @@
         /// requested in every module.
         /// </summary>
         private async void OnSelectedImageModelChanged(SelectedImageChangedParameters imageChangedParameters) {
-            SelectedModel = imageChangedParameters?.SelectedModel;
-
-            if (NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.View)) {
-                LoadModel();
-                // A preview passed with the selection is shown directly and skips the cache
-                // lookup.
-                if (imageChangedParameters?.CurrentPreview != null) {
-                    var imageSize = GetImageSize(SelectedModel);
-                    SingleImagePreviewUpdated?.Invoke(imageChangedParameters.CurrentPreview, imageSize);
+            var selectionVersion = Interlocked.Increment(ref _selectionVersion);
+            var model = imageChangedParameters?.SelectedModel;
+            SelectedModel = model;
+
+            // The loaded preview of another image must neither satisfy the next request nor be
+            // shown again by its color context update.
+            if (model?.Guid != _previewRequestedGuid) {
+                ForgetLoadedPreview();
+            }
+
+            // The small mipl preview is requested at once, so the thumbnail does not wait for the
+            // view preview to load.
+            RequestMiplImagePreview();
+
+            if (!NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.View)) {
+                return;
+            }
+
+            LoadModel();
+            // A preview passed with the selection is shown directly and skips the cache
+            // lookup. It is not a loaded cache preview, so the next request reads the cache again.
+            if (imageChangedParameters?.CurrentPreview != null) {
+                ForgetLoadedPreview();
+                var imageSize = GetImageSize(model);
+                SingleImagePreviewUpdated?.Invoke(imageChangedParameters.CurrentPreview, imageSize);
+            }
+            else if (model != null && !IsPreviewLoaded(model)) {
+                // A newer selection takes over the notification, so a superseded one stays silent.
+                if (!await LoadPreviewAsync(model, selectionVersion)) {
+                    return;
                 }
-                else {
-                    await RequestPreviewAsync();
-                }
-
-                SelectedImageModelChanged?.Invoke();
-            }
-
-            RequestMiplImagePreview();
+            }
+
+            SelectedImageModelChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Loads the cached preview of the given model and starts the prediction of sharper ones.
+        /// </summary>
+        /// <param name="model">Image model.</param>
+        /// <param name="selectionVersion">The selection number the load belongs to.</param>
+        /// <returns>False when the selection changed while the cache was read.</returns>
+        private async Task<bool> LoadPreviewAsync(IDAMImageModel model, int selectionVersion) {
+            // A cached preview no larger than 900 px is shown at once, and sharper previews arrive
+            // later through the prediction callback.
+            var preview = await _previewManager.GetEqualOrLesserPreviewFromMemoryCacheAsync(
+                model, PreviewSizeEnum.Size900Px);
+            if (!IsCurrentSelection(selectionVersion)) {
+                return false;
+            }
+
+            UpdatePreview(preview);
+
+            _previewPredictionService.GetPreviewsWithPrediction(model, preview,
+                OnSingleImagePreviewUpdated);
+
+            // The guid is recorded only after the request is issued, so an exception earlier
+            // leaves it open for a retry.
+            _previewRequestedGuid = model.Guid;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the preview of the given model in its current edit state is loaded.
+        /// </summary>
+        /// <param name="model">Image model.</param>
+        /// <returns>True when no new request is needed.</returns>
+        private bool IsPreviewLoaded(IDAMImageModel model) {
+            return model.Guid == _previewRequestedGuid &&
+                model.CurrentState?.Hash == _currentArgs?.StateHash;
+        }
+
+        /// <summary>
+        /// Checks whether no selection change happened since the given selection number.
+        /// </summary>
+        /// <param name="selectionVersion">The selection number captured when work started.</param>
+        /// <returns>True while the selection is still the current one.</returns>
+        private bool IsCurrentSelection(int selectionVersion) {
+            return Volatile.Read(ref _selectionVersion) == selectionVersion;
+        }
+
+        /// <summary>
+        /// Forgets the loaded preview, so the next request reads the cache again and a pending
+        /// color context update of the forgotten preview is not shown.
+        /// </summary>
+        private void ForgetLoadedPreview() {
+            _previewRequestedGuid = null;
+            _currentArgs = null;
         }
 
         /// <summary>
@@ -263,7 +320,8 @@
             var imageModel = SelectedModel;
 
             // The earlier request is canceled even when no image is selected, so a stale thumbnail
-            // is not published for a cleared selection.
+            // is not published for a cleared selection, or is published with a canceled token when
+            // its query had already started.
             _cancellationTokenSource?.Cancel();
 
             if (imageModel == null) {
@@ -286,6 +344,12 @@
 
             _taskManager.Schedule(
                 () => {
+                    // A request superseded before it starts is dropped without a query, since the
+                    // newer request publishes its own result.
+                    if (cancellationTokenSource.IsCancellationRequested) {
+                        return;
+                    }
+
                     var miplPreview = MiplPreviewQuery();
 
                     // The token travels with the published args, so receivers can see that this
